Callers that create a device from a single article have no say in the device's name. It is either taken from the localized article text or, for pseudo articles, left as it is. Callers should be able to ask for a name for either kind of article, so that generated devices are recognisable. Ignore surrounding spaces in that name. Without a name, or with a blank one, naming must stay as it is.

Today the name is decided entirely by the article. If ArticleMlfb is not a member of the "PseudoArticle" group and its "NeedArticleForDeviceCreation" value is true, the localized article text goes through BusinessCommandHelper.AdjustDeviceName and the result becomes CreatedDevice.Name. In every other case this block does not touch the name. The command takes an article number and property bags for article and device, but of these only the article number feeds into this decision, so a caller that knows a better name cannot pass it in.

The gap matters most for placeholder numbers. One caller creates a device with ArticleMlfb "6EP1XXX-XXXXX" and marks it through DeviceProperties as created by a configurator. That number is probably a pseudo article, in which case the device keeps whatever name it already has. Putting a name into DeviceProperties is no clean answer: those entries land in CreatedDevice.Properties, and for a real, flagged article CreatedDevice.Name is assigned after that copy anyway. Setting the name once the command has finished would leave each caller to repeat the AdjustDeviceName call with the right graph and target.

So I want an optional string property, RequestedDeviceName, that wins over both existing outcomes. It should still pass through AdjustDeviceName with the same SolutionGraph and Target, because that helper probably keeps names distinct within the target, and a requested name can collide as easily as an article text. This means the final name may differ from the requested one, and the property's comment has to say so. I prefer one condition and one assignment to a separate branch, so that both sources are adjusted in the same way. The name is set at the same point as now, before DevicePropertiesHelper.SetDeviceProperties runs; whether that helper or a derived command changes the name later still has to be checked.

Take a pseudo article with the requested name " Supply A ". Under the present lines there is nowhere to put that text and the name is left alone; under the new lines "Supply A" is handed to AdjustDeviceName and its result is assigned. For a real, flagged article whose text is "Power supply", the helper receives "Power supply" today and still does when nothing is requested, but receives "Supply A" when that is requested. Null, empty and whitespace-only values all count as no request, since a device with a blank name helps nobody. Existing callers never set the property, so it stays null and they go through the same group and flag checks as before.

Tests should pin down four cases: a pseudo article with a requested name, a flagged real article where the requested name replaces the article text, a blank request that falls back to the current rule, and surrounding spaces being dropped. A further case with two devices requesting the same name in one target would show what the adjustment does, and should compare against the helper's result and not the raw request.

@@ -26,6 +26,14 @@
         /// You need to set this parameter if you want to add the device type
         /// </summary>
         public string ArticleMlfb { get; set; }
+
+        /// <summary>
+        /// Optional name for the created device. It takes precedence over the localized article text
+        /// and is also applied to pseudo articles. Surrounding white space is ignored, and the name is
+        /// still adjusted for the target, so the final device name can differ from this value.
+        /// If it is null or blank, the name depends on the article alone.
+        /// </summary>
+        public string RequestedDeviceName { get; set; }
 
         /// <summary>
         /// PropertyBag for the Article which will be added to the Device's article after the CreateDeviceCommand was called.
@@ -63,13 +71,18 @@
                 CreatedDevice.Properties.Add(deviceProperty.Key, deviceProperty.Value);
             }
 
-            // Only a real article that is flagged as needing an article gets a name from its
-            // localized text; pseudo articles keep whatever name the device already has.
-            if (!ProductService.IsMemberOfArticleGroup(ArticleMlfb, "PseudoArticle")
-                && ProductService.GetArticlePropertyValue(ArticleMlfb, "NeedArticleForDeviceCreation").AsBool())
+            // A name requested by the caller applies to every kind of article. Without one, only a
+            // real article that is flagged as needing an article gets a name from its localized
+            // text; pseudo articles keep whatever name the device already has.
+            var hasRequestedName = !string.IsNullOrWhiteSpace(RequestedDeviceName);
+            if (hasRequestedName
+                || (!ProductService.IsMemberOfArticleGroup(ArticleMlfb, "PseudoArticle")
+                    && ProductService.GetArticlePropertyValue(ArticleMlfb, "NeedArticleForDeviceCreation").AsBool()))
             {
-                var articleDescription = ProductService.GetArticleText(ArticleMlfb, this.LocaleAppComponent.CurrentCulture, DeviceType);
-                CreatedDevice.Name = BusinessCommandHelper.AdjustDeviceName(SolutionGraph, Target, articleDescription, "");
+                var proposedName = hasRequestedName
+                    ? RequestedDeviceName.Trim()
+                    : ProductService.GetArticleText(ArticleMlfb, this.LocaleAppComponent.CurrentCulture, DeviceType);
+                CreatedDevice.Name = BusinessCommandHelper.AdjustDeviceName(SolutionGraph, Target, proposedName, "");
             }
 
             DevicePropertiesHelper.SetDeviceProperties(ArticleMlfb, factory);
